The notes tests only load a document with one footnote and one endnote, each a single paragraph long. So nothing here checks the order or numbering of several notes of the same kind, or that a longer note arrives whole. A transform that reversed two footnotes, or moved only a note's first paragraph, would get past this document. Please cover notes with more than one paragraph, and pages with several footnotes and several endnotes, including notes stored in a different order from their references. All existing checks must stay as strict as they are.

The present builder writes exactly one document. Paragraph "A" carries a footnote reference, "B" starts page 2 and carries an endnote reference, and each note part holds a single note with id 1. The test that uses it expects "A1", "1 Foot", "Bi", "i End". That pins down where a footnote goes relative to its page and where an endnote goes relative to the document, but with one note of each kind there is no order to get wrong.

Two kinds of mistake stay hidden behind that input. If the footnote transform inserts every note directly after the same anchor paragraph, a second footnote lands in front of the first. With one footnote, that output is identical to the correct one. Likewise, a transform that copies only the first paragraph of a note still yields "1 Foot" and "i End", because the Note helper can only produce one paragraph per note.

The cause is the fixture rather than the assertions. Note returns a single W.Paragraph, and BuildDocx takes no arguments and hard-codes both notes and both body paragraphs. Covering another arrangement today means writing a second package from scratch. I want the package-writing code to take the notes and the body from the test, so that each case states only what makes it different.

I therefore turn the builder into a writer that receives a W.Footnotes, a W.Endnotes and the body elements. It keeps the same path and the same package creation, puts the two note collections into their parts, and appends the section properties after the given body. The alternative is a few flags on the existing builder, for a second footnote or a longer note, but the body of the builder would then turn into a set of branches and a reader would have to reconstruct the document from the flags. Passing the elements keeps input and expectation side by side.

Note grows a trailing list of further texts and returns an array of elements. The first paragraph is still the reference mark followed by the text with its leading space preserved. The others are made with P, as plain paragraphs, since a real note carries its mark only at the start. A call with just a mark and a text still works, because the W.Footnote and W.Endnote constructors accept an array of elements as readily as a single one.

Body paragraphs with a reference get their own small helper too. The page break before the paragraph becomes an optional argument, written as the value of the PageBreakBefore element, so a paragraph that asks for no break states false explicitly. That should lay out the same as a paragraph without the element. The reason "B" has to start page 2 still matters, so I keep that explanation in the test that builds the document.

The steps that load, lay out, transform and save are needed by more than one test now, so they move into a helper that returns the output path. The sequence is unchanged: UpdatePageLayout, then InlineEndnotes, then InlineFootnotes, then Save. I keep the endnotes-first order deliberately, because both tests should exercise the same combination of transforms that the present one does.

For the longer notes I sharpen the existing test instead of adding a near copy. The footnote becomes " Foot" plus "More foot", and the endnote " End" plus "More end". With the present input the expected list is "A1", "1 Foot", "Bi", "i End". With the new input it is "A1", "1 Foot", "More foot", "Bi", "i End", "More end". A transform that drops the continuation loses two entries, and one that puts the continuation before the marked paragraph changes their order.

The remaining assertions in that test gain some meaning without being touched. The superscript runs must still read "1", "1", "i", "i", which now also says that a continuation paragraph receives no mark of its own. The checks that no reference elements survive in the body, and that both parts end up without notes, apply to the longer notes exactly as they stand.

The ordering case needs notes whose stored order disagrees with the order of their references. If ids and references both ran 1 then 2, a transform that walked the notes part would look the same as one that walked the body. So "A" refers to footnote id 2, which reads " First", and "B" refers to footnote id 1, which reads " Second". On page 2, "C" and "D" do the same with the endnotes " Early" and " Later".

The expected list there is "A1", "B2", "1 First", "2 Second", "Ci", "Dii", "i Early", "ii Later". Both footnotes belong to page 1, and "B" is the last paragraph ending on it, so neither may appear between "A1" and "B2". Inserting each note after the same anchor would give "2 Second" before "1 First", and going by id would give the wrong text under mark 1. The list also fixes the second endnote mark as "ii", which a single endnote never reaches.

I leave one arrangement out on purpose: a footnote on the final page of a document that also has endnotes. Both would then belong after the same last paragraph, and the rule that footnotes follow their page while endnotes close the document is probably enough to settle it, but the result could depend on which transform runs first. Keeping the footnotes on page 1 and the endnote references on page 2 means a failure points at order or completeness and not at that separate question.

@@ -4,7 +4,8 @@
  * read back with the BodyTexts helper from HeaderFooterTransformTests. The expected result
  * replaces each note reference with a superscript mark and places each footnote's paragraphs after
  * the last paragraph ending on its page. Endnotes are placed at the end of the document, and the
- * note parts are left with no notes.
+ * note parts are left with no notes. Notes of one kind are numbered and placed in the order of
+ * their references, and a note with several paragraphs is moved whole.
  */
 using System;
 using System.IO;
@@ -27,46 +28,58 @@
     public void Dispose() => Directory.Delete(this.dir, true);
 
     /// <summary>
-    /// A note paragraph is a run with the note's own reference mark followed by the note text,
-    /// which keeps its leading space.
+    /// The paragraphs of a note. The first is a run with the note's own reference mark followed by
+    /// the note text, which keeps its leading space. The others are plain text without a mark.
     /// </summary>
-    private static W.Paragraph Note(OpenXmlElement mark, string text) =>
-        new(new W.Run(mark), new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+    private static OpenXmlElement[] Note(OpenXmlElement mark, string text, params string[] more) =>
+        more.Select(t => P(t)).Prepend<OpenXmlElement>(new W.Paragraph(new W.Run(mark),
+            new W.Run(new W.Text(text) { Space = SpaceProcessingModeValues.Preserve }))).ToArray();
 
-    /// <summary>Page 1: "A" with a footnote; page 2 (page break before): "B" with an endnote.</summary>
-    private string BuildDocx()
+    /// <summary>A body paragraph that ends with a note reference and can start a new page.</summary>
+    private static W.Paragraph WithNote(string text, OpenXmlElement reference, bool newPage = false) =>
+        new(new W.ParagraphProperties(new W.PageBreakBefore { Val = newPage }),
+            new W.Run(new W.Text(text)), new W.Run(reference));
+
+    /// <summary>Writes a docx with the notes in their parts and the given elements as its body.</summary>
+    private string WriteDocx(W.Footnotes footnotes, W.Endnotes endnotes, params OpenXmlElement[] body)
     {
         string path = Path.Combine(this.dir, "in.docx");
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
         var main = doc.AddMainDocumentPart();
-        // The footnote and the endnote both use id 1, but they live in separate parts.
-        main.AddNewPart<FootnotesPart>().Footnotes = new W.Footnotes(new W.Footnote(Note(new W.FootnoteReferenceMark(), " Foot")) { Id = 1 });
-        main.AddNewPart<EndnotesPart>().Endnotes = new W.Endnotes(new W.Endnote(Note(new W.EndnoteReferenceMark(), " End")) { Id = 1 });
-        var a = P("A");
-        a.AppendChild(new W.Run(new W.FootnoteReference { Id = 1 }));
-        var b = P("B");
-        // pageBreakBefore puts "B" on page 2, so the footnote's page end and the document end are
-        // at different places.
-        b.PrependChild(new W.ParagraphProperties(new W.PageBreakBefore()));
-        b.AppendChild(new W.Run(new W.EndnoteReference { Id = 1 }));
-        main.Document = new W.Document(new W.Body(a, b, new W.SectionProperties()));
+        main.AddNewPart<FootnotesPart>().Footnotes = footnotes;
+        main.AddNewPart<EndnotesPart>().Endnotes = endnotes;
+        main.Document = new W.Document(new W.Body(body.Append(new W.SectionProperties())));
         return path;
+    }
+
+    /// <summary>Runs both transforms, endnotes first, and returns the path of the saved result.</summary>
+    private string InlineNotes(string input)
+    {
+        var doc = new global::Aspose.Words.Document(input);
+        doc.UpdatePageLayout();
+        EndnotesTransform.InlineEndnotes(doc);
+        FootnotesTransform.InlineFootnotes(doc);
+        string output = Path.Combine(this.dir, "out.docx");
+        doc.Save(output);
+        return output;
     }
 
     [Fact]
     public void NotesBecomeBodyParagraphs_FootnoteAfterItsPage_EndnoteAtEndOfDocument()
     {
-        var doc = new global::Aspose.Words.Document(this.BuildDocx());
-        doc.UpdatePageLayout();
-        EndnotesTransform.InlineEndnotes(doc);
-        FootnotesTransform.InlineFootnotes(doc);
-        string output = Path.Combine(this.dir, "out.docx");
-        doc.Save(output);
+        // The footnote and the endnote both use id 1, but they live in separate parts. "B" starts
+        // page 2, so the footnote's page end and the document end are at different places.
+        string output = this.InlineNotes(this.WriteDocx(
+            new W.Footnotes(new W.Footnote(Note(new W.FootnoteReferenceMark(), " Foot", "More foot")) { Id = 1 }),
+            new W.Endnotes(new W.Endnote(Note(new W.EndnoteReferenceMark(), " End", "More end")) { Id = 1 }),
+            WithNote("A", new W.FootnoteReference { Id = 1 }),
+            WithNote("B", new W.EndnoteReference { Id = 1 }, newPage: true)));
 
         // Footnote marks read "1" and endnote marks read "i". "A" plus its mark gives "A1", and
         // the footnote paragraph follows as "1 Foot". "B" plus its mark gives "Bi", and the
-        // endnote comes last as "i End".
-        Assert.Equal(new[] { "A1", "1 Foot", "Bi", "i End" }, BodyTexts(output));
+        // endnote comes last as "i End". The second paragraph of each note follows its first and
+        // has no mark.
+        Assert.Equal(new[] { "A1", "1 Foot", "More foot", "Bi", "i End", "More end" }, BodyTexts(output));
         using var result = WordprocessingDocument.Open(output, false);
         var main = result.MainDocumentPart!;
         // There are four superscript runs: the two body references and the two marks that open the
@@ -78,6 +91,27 @@
         // The notes parts remain but hold no footnote or endnote elements.
         Assert.Empty(main.FootnotesPart!.Footnotes!.Elements<W.Footnote>());
         Assert.Empty(main.EndnotesPart!.Endnotes!.Elements<W.Endnote>());
+    }
+
+    [Fact]
+    public void SeveralNotes_AreNumberedAndPlacedInReferenceOrder()
+    {
+        // The first reference of each kind points to id 2, so the parts store the notes in the
+        // opposite order from the body.
+        string output = this.InlineNotes(this.WriteDocx(
+            new W.Footnotes(
+                new W.Footnote(Note(new W.FootnoteReferenceMark(), " Second")) { Id = 1 },
+                new W.Footnote(Note(new W.FootnoteReferenceMark(), " First")) { Id = 2 }),
+            new W.Endnotes(
+                new W.Endnote(Note(new W.EndnoteReferenceMark(), " Later")) { Id = 1 },
+                new W.Endnote(Note(new W.EndnoteReferenceMark(), " Early")) { Id = 2 }),
+            WithNote("A", new W.FootnoteReference { Id = 2 }),
+            WithNote("B", new W.FootnoteReference { Id = 1 }),
+            WithNote("C", new W.EndnoteReference { Id = 2 }, newPage: true),
+            WithNote("D", new W.EndnoteReference { Id = 1 })));
+
+        // Both footnotes come after "B", the last paragraph ending on page 1.
+        Assert.Equal(new[] { "A1", "B2", "1 First", "2 Second", "Ci", "Dii", "i Early", "ii Later" }, BodyTexts(output));
     }
 
     [Fact]
